Before and After give the wrong answer when one time is UTC and the other is local, because the machine's offset is ignored. They should order such a pair by the actual moments. Comparisons within one kind, or involving an unspecified kind, must stay unchanged.

Before and After apply the plain DateTime operators, and those look only at the ticks. The Kind plays no part, so a UTC time and a local time are ordered by what their clocks read rather than by when they happen. In a client this mix is easy to reach, since a server time is probably UTC while DateTime.Now is local. The error is as large as the machine's offset, and at zero offset it disappears, which makes it easy to miss.

Take a machine two hours ahead of UTC, with a local time of 14:30 and a UTC time of 13:00 on the same day. The local one is really 12:30 UTC, so it comes first. Today Before gives false and After gives true; with both sides converted, 12:30 is compared with 13:00 and the answers become true and false. For 15:00 local against 13:00 UTC, the same moment, After gives true today, and afterwards both methods give false.

Converting every argument with ToUniversalTime would be shorter, but it treats an unspecified time as local. That would shift DateTime.MinValue, DateTime.MaxValue and any time built without a kind whenever they meet a UTC value, and callers may rely on those as plain sentinels. So I convert only when one side is UTC and the other is local. Every other pair goes through CompareTo on the raw values, which orders by ticks just as the operators do. Two local times also stay on that path, so the repeated hour at the end of summer time behaves as it does now.

Both methods need the same rule, so it belongs in one private helper whose sign each of them reads; otherwise the two could drift apart. A test should take a UTC time, shift it by a few minutes, turn the result local with ToLocalTime, and check both methods in both argument orders, plus the equal moment. It only proves something where the offset is not zero. A further case should pin that an unspecified time against a UTC one still compares by clock value.

@@ -86,12 +86,12 @@
 {
     public static bool Before(this DateTime time, DateTime other)
     {
-        return time < other;
+        return CompareTimes(time, other) < 0;
     }
 
     public static bool After(this DateTime time, DateTime other)
     {
-        return time > other;
+        return CompareTimes(time, other) > 0;
     }
 
     /// <summary>
@@ -109,4 +109,20 @@
     {
         return time.GetJustOClock().AddHours(1);
     }
+
+    /// <summary>
+    /// Orders a UTC and a local time by the moments they stand for.
+    /// Any other pair is ordered by clock value, whatever the kinds.
+    /// </summary>
+    private static int CompareTimes(DateTime time, DateTime other)
+    {
+        if (time.Kind == other.Kind
+            || time.Kind == DateTimeKind.Unspecified
+            || other.Kind == DateTimeKind.Unspecified)
+        {
+            return time.CompareTo(other);
+        }
+
+        return time.ToUniversalTime().CompareTo(other.ToUniversalTime());
+    }
 }
